The helpers that turn conductor property kinds and core types into names, and names back again, repeat the same knowledge for each direction. Finding a property by name and listing all properties of a kind each spell out material, temperature rating and insulation material separately. Converting text to a core type restates the texts that the opposite conversion already defines. Supporting another kind or core type means several matching changes, and a missed one only shows at run time. State each kind's document lookups and each core type's text once. Results, ordering, exceptions and warnings must stay as they are.

The file has two mappings that are used in both directions, and each direction carries its own copy of the facts. For conductor properties, getConductorPropertyIdByName switches over the three kinds to find an id, and getConductorPropertyDatas switches over the same three kinds to list names. For core types, ToCoreType compares its input against the same two resource strings that ToResourceString returns.

The listing switch shows the cost most clearly. Its three branches have the same body: create a ConductorPropertyData, set name, add it to results. Only the API call being enumerated differs. The lookup switch has the same shape, with one differing call per branch and an identical ArgumentOutOfRangeException at the bottom. Nothing ties the two switches together, so a fourth kind added to one and forgotten in the other compiles and then throws from the forgotten one.

What really varies per kind is a pair of operations: find an id by name, and enumerate the names. I want to write that pair down as one entry, keyed by ConductorPropertyType, and let both public helpers go through it. A small private class holding two delegates is enough. Because its constructor takes both delegates, nobody can declare a kind and leave out one of its operations by accident.

I consider a generic helper that takes the enumeration call and shares only the loop body. That shortens the listing method but leaves the two switches in place, so the actual problem survives. A class hierarchy with one subclass per kind would solve it too, but for two one-line calls per kind it is far more structure than the job needs.

The delegates receive the document as an argument instead of capturing it. The present code reads ServerApp.Instance.ActiveDocument at the moment of each call, and that has to stay so, since a table built once must never hold on to a document that the user has since closed or switched away from. With the document passed in, the table contains only enum keys and functions, and the two public helpers still read the active document per call.

There is a second reason to keep the table inert. Other classes fill static readonly fields by calling Utils.GetFieldName, for instance the column ids built from CableSizeData and CableSizeUsableData. Giving Utils static fields means its initialisation may run in the middle of another class's initialisation. If the tables read a resource, a column id or the active document while being built, they could pick up something not ready yet. Lambdas and enum values carry no such risk, because nothing in them runs until a helper is called.

The failure path needs care. Today an unsupported kind reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "type", without touching the document. I put the table access in one private method whose parameter is also called type, so nameof gives the same text, and both helpers call it before they read ActiveDocument. The order of events for a bad kind is therefore unchanged.

The "None" check also has to stay in front. Take getConductorPropertyIdByName with ConductorPropertyType.Invalid and the localized "None" text: today it returns ElementId.InvalidElementId, because the comparison comes before the switch. Under the new lines the comparison comes before the table access, so the result is the same. With Invalid and "Copper" the present code falls to default and throws for "type", and the new code finds no entry and throws the same exception. The comment that mentions the switch has to be reworded, since the switch goes away.

For listing, suppose the document enumerates two temperature ratings named "90" and "75" in that order. The present branch yields two entries with names "90" and "75", and the new loop yields the same two in the same order, because Select preserves sequence and the loop appends as it goes. I do not sort, however tempting that is for ratings, since the summary promises the order the API gives. A document with no elements of the kind still produces an empty list.

The core types call for a slightly different treatment. ToResourceString is already a clear statement of which text belongs to which type, and it holds the fallback and warning for unsupported types. I leave its body alone and make ToCoreType search an ordered list of supported core types, comparing the input with what ToResourceString returns for each. That way the texts exist in one place, and the reverse conversion cannot drift from them.

Walking every value of the CoreType enum instead of a list would look neater but would be wrong. For a value outside the supported ones ToResourceString posts a debug warning and returns the single-core text, so a plain reverse conversion could raise warnings that do not occur today. An explicit list of SingleCore and MultiCore avoids that. The remaining cost is that a new core type needs a case in the switch and an entry in the list, which I note in the comment on the list.

Order matters there too. The present chain tests the single-core text first, so if a translation ever gave both types the same text, SingleCore would win. With SingleCore first in the list and a search that returns the first match, that stays true. In an English session the multi-core text gives MultiCore both before and after, while an unknown text such as "Triple" matches neither string, posts the existing warning and becomes SingleCore in both versions. Resource strings are still read at call time, so the language in force at that moment is what counts.

Callers should notice nothing. The cable type page passes Material and TemperatureRating with a typed value and stores the result of ToCoreType, and the conductor property page calls the listing and lookup helpers with its own m_type. All signatures and return types stay as they are. One assumption I still want the compiler to confirm is that the three Get collections are generic sequences; the present foreach loops read Name from a var element, so they probably are, and Select then applies directly.

A test should pin the behaviour at the public helpers and not at the table. For each of the three kinds, every name from getConductorPropertyDatas should resolve through getConductorPropertyIdByName to an element carrying that name. Invalid should throw with ParamName "type" from both helpers, except when the lookup is given the "None" text. For core types, each supported value should survive a trip through ToResourceString and ToCoreType, and an unknown text should come back as SingleCore. The kinds need an open document, so those checks probably have to run inside Revit.

@@ -4,7 +4,8 @@
  * Row ids are cut down to their last separator segment, and text is checked against the prohibited
  * characters. Conductor properties are mapped between ElementId, display name and lists of
  * ConductorPropertyData, always against ServerApp.Instance.ActiveDocument, so a document must be
- * open. Core types are also mapped to and from their resource strings.
+ * open. Core types are also mapped to and from their resource strings. The lookups of each property
+ * kind and the list of supported core types are declared once, at the top of the class.
  */
 namespace Autodesk.Revit.Addin.ElectricalConductorCableUI
 {
@@ -22,6 +23,62 @@
     internal static class Utils
     {
         /// <summary>
+        /// The document lookups for one kind of conductor property: from a name to its id, and all
+        /// the names of that kind. The document is passed in on each call and never kept.
+        /// </summary>
+        private sealed class ConductorPropertyLookup
+        {
+            public ConductorPropertyLookup(
+                Func<Document, string, ElementId> findIdByName,
+                Func<Document, IEnumerable<string>> listNames)
+            {
+                FindIdByName = findIdByName;
+                ListNames = listNames;
+            }
+
+            public Func<Document, string, ElementId> FindIdByName { get; }
+
+            public Func<Document, IEnumerable<string>> ListNames { get; }
+        }
+
+        /// <summary>
+        /// One entry for each supported kind of conductor property. Other classes call Utils from
+        /// their static initializers, so the entries hold only functions and read nothing here.
+        /// </summary>
+        private static readonly Dictionary<ConductorPropertyType, ConductorPropertyLookup> s_conductorPropertyLookups =
+            new Dictionary<ConductorPropertyType, ConductorPropertyLookup>
+            {
+                {
+                    ConductorPropertyType.Material,
+                    new ConductorPropertyLookup(
+                        (document, name) => ConductorMaterial.GetConductorMaterialIdByName(document, name),
+                        document => ConductorMaterial.GetConductorMaterials(document).Select(material => material.Name))
+                },
+                {
+                    ConductorPropertyType.TemperatureRating,
+                    new ConductorPropertyLookup(
+                        (document, name) => TemperatureRating.GetTemperatureRatingIdByName(document, name),
+                        document => TemperatureRating.GetTemperatureRatings(document).Select(rating => rating.Name))
+                },
+                {
+                    ConductorPropertyType.InsulationMaterial,
+                    new ConductorPropertyLookup(
+                        (document, name) => InsulationMaterial.GetInsulationMaterialIdByName(document, name),
+                        document => InsulationMaterial.GetInsulationMaterials(document).Select(material => material.Name))
+                }
+            };
+
+        /// <summary>
+        /// The core types that ToCoreType can return for a matching text, in the order they are
+        /// tried. Each one needs its own case in ToResourceString, which supplies the text.
+        /// </summary>
+        private static readonly CoreType[] s_supportedCoreTypes =
+        {
+            CoreType.SingleCore,
+            CoreType.MultiCore
+        };
+
+        /// <summary>
         /// Sets defaults of 130 width, 100 minimum and 300 maximum, then the first matching rule
         /// overrides them and returns. For example, the name column of the conductor property table
         /// ends at 250 width, 100 minimum and 500 maximum.
@@ -146,6 +203,20 @@
             return value.Any(c => Constants.ProhibitedChars.Contains(c));
         }
 
+        /// <summary>
+        /// Gets the lookups for the given kind. A kind without an entry, such as
+        /// ConductorPropertyType.Invalid, throws before any document is read.
+        /// </summary>
+        private static ConductorPropertyLookup getConductorPropertyLookup(ConductorPropertyType type)
+        {
+            if (!s_conductorPropertyLookups.TryGetValue(type, out ConductorPropertyLookup lookup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            return lookup;
+        }
+
         public static string getConductorPropertyName(ElementId conductorPropertyId)
         {
             // An invalid id, or an id whose element no longer exists, shows as the localized
@@ -165,73 +236,33 @@
 
         public static ElementId getConductorPropertyIdByName(ConductorPropertyType type, string name)
         {
-            ElementId conductorPropertyId = ElementId.InvalidElementId;
-
-            // This check runs before the switch, so a "None" name returns InvalidElementId even
+            // This check runs before the lookup, so a "None" name returns InvalidElementId even
             // for ConductorPropertyType.Invalid. This makes it the inverse of
             // getConductorPropertyName's "None" case.
             if (name.Equals(Properties.Resources.String_None))
             {
-                return conductorPropertyId;
+                return ElementId.InvalidElementId;
             }
 
             // Each lookup does an exact string match on the name in the active document.
-            switch (type)
-            {
-                case ConductorPropertyType.Material:
-                    conductorPropertyId = ConductorMaterial.GetConductorMaterialIdByName(ServerApp.Instance.ActiveDocument, name);
-                    break;
-
-                case ConductorPropertyType.TemperatureRating:
-                    conductorPropertyId = TemperatureRating.GetTemperatureRatingIdByName(ServerApp.Instance.ActiveDocument, name);
-                    break;
-
-                case ConductorPropertyType.InsulationMaterial:
-                    conductorPropertyId = InsulationMaterial.GetInsulationMaterialIdByName(ServerApp.Instance.ActiveDocument, name);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
-            }
-
-            return conductorPropertyId;
+            var lookup = getConductorPropertyLookup(type);
+            return lookup.FindIdByName(ServerApp.Instance.ActiveDocument, name);
         }
 
         /// <summary>
         /// Returns one entry for each element of the requested kind, with only name set and in the
-        /// order the API enumerates them. The list is empty if the document has none.
+        /// order the API enumerates them. The list is empty if the document has none. An
+        /// unsupported kind throws, as it does in getConductorPropertyIdByName.
         /// </summary>
         public static IList<ConductorPropertyData> getConductorPropertyDatas(ConductorPropertyType type)
         {
             IList<ConductorPropertyData> results = new List<ConductorPropertyData>();
-            switch (type)
-            {
-                case ConductorPropertyType.Material:
-                    foreach (var material in ConductorMaterial.GetConductorMaterials(ServerApp.Instance.ActiveDocument))
-                    {
-                        ConductorPropertyData data = new ConductorPropertyData();
-                        data.name = material.Name;
-                        results.Add(data);
-                    }
-                    break;
-                case ConductorPropertyType.TemperatureRating:
-                    foreach (var temperatureRating in TemperatureRating.GetTemperatureRatings(ServerApp.Instance.ActiveDocument))
-                    {
-                        ConductorPropertyData data = new ConductorPropertyData();
-                        data.name = temperatureRating.Name;
-                        results.Add(data);
-                    }
-                    break;
-                case ConductorPropertyType.InsulationMaterial:
-                    foreach (var material in InsulationMaterial.GetInsulationMaterials(ServerApp.Instance.ActiveDocument))
-                    {
-                        ConductorPropertyData data = new ConductorPropertyData();
-                        data.name = material.Name;
-                        results.Add(data);
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+            var lookup = getConductorPropertyLookup(type);
+            foreach (var name in lookup.ListNames(ServerApp.Instance.ActiveDocument))
+            {
+                ConductorPropertyData data = new ConductorPropertyData();
+                data.name = name;
+                results.Add(data);
             }
             return results;
         }
@@ -254,7 +285,8 @@
 
         /// <summary>
         /// An unsupported core type posts a debug warning and falls back to the single-core text,
-        /// so callers always get a displayable string.
+        /// so callers always get a displayable string. ToCoreType takes its texts from here, so
+        /// this is the only place that pairs a core type with its resource.
         /// </summary>
         public static string ToResourceString(this CoreType coreType)
         {
@@ -271,25 +303,20 @@
         }
 
         /// <summary>
-        /// Compares against the same resource strings that ToResourceString returns, so the two
-        /// supported types convert both ways. Any other text posts a debug warning and becomes
-        /// SingleCore.
+        /// Finds the first supported core type whose ToResourceString text equals the given one, so
+        /// every supported type converts both ways. Any other text posts a debug warning and
+        /// becomes SingleCore.
         /// </summary>
         public static CoreType ToCoreType(this string resource)
         {
-            if (resource == Properties.Resources.String_Single_Core)
-            {
-                return CoreType.SingleCore;
-            }
-            else if (resource == Properties.Resources.String_Multi_Core)
-            {
-                return CoreType.MultiCore;
-            }
-            else
+            int index = Array.FindIndex(s_supportedCoreTypes, coreType => resource == coreType.ToResourceString());
+            if (index < 0)
             {
                 Application.PostInHouseDbgWarn("The string is not 'Single-core' or 'Multi-core'.", "Sam Example", "11/14/2024");
                 return CoreType.SingleCore;
             }
+
+            return s_supportedCoreTypes[index];
         }
     }
 }
